A person search can only cap how many people come back. When the person the user wants falls just outside that cap, the host cannot ask for the ones that follow, and nothing tells it that the list was cut short. The integration contract should let a host continue the same search from where the previous batch ended, and learn whether more matches remain and where to resume. The default filter and the event arguments of the background search should carry this too. Paging must be optional for providers: existing plug-ins, filters and calls keep working unchanged.

The search contract has one control over volume, which is TopCount on the filter. PersonFilter holds it next to Reference as a plain integer, and that is all a host can say about how much it wants. There is no member that says where in the set of matches the answer should begin, so every search starts from the top. Asking again with the same filter can only give the same first people again.

The answer is just as quiet. GetPersonsEventArgs carries PersonList, an error and a user state, so a list of ten people for a TopCount of ten looks the same whether ten people matched or four hundred did. The host can guess that a full list may be a cut one, but it cannot know, and a guess is a poor basis for telling a user that the person is not there.

The workaround open to a host today is to raise TopCount and search again. That fetches everyone already seen a second time, grows with each attempt and still never says when the end is reached. What is missing is small: a starting position on the way in, and on the way out a statement that there is more and the position to continue from.

The obvious place for the starting position is the existing filter interface, but a new member there would break every other class that implements it. The interfaces here are the boundary with plug-ins, so I treat them as fixed and derive instead. IPersonFilterEx1 extends IPersonFilterEx with SkipCount, and PersonFilter implements the derived interface. Anything that accepts a PersonFilter as IPersonFilter or IPersonFilterEx still accepts it.

On the provider side, simply adding SkipCount to the filter and leaving GetPersons alone would be a trap. A provider that knows nothing of the new member would ignore it and hand back the first batch again, and the host would append duplicates without noticing. The ability therefore has to be something a host can test for. ILorraVanIntegrationPersonEx extends the person interface with GetPersonsPage, and a host checks whether the plug-in implements it before it offers to continue.

GetPersons returns an IEnumerable of IPerson, as the directory plug-in's implementation shows, and that type has no room for a flag. So the paged call returns its own result object, GetPersonsPageResult, with the people, MoreAvailable and NextSkipCount. That mirrors how GetPerson already answers with a GetPersonResult, so the two calls read alike.

Leaving each provider to do the arithmetic invites small differences: one reports more whenever the page is full, another forgets that a TopCount of zero has a meaning. I want that logic in one place, so the result has a constructor that takes the matches and the filter and cuts the page itself. A parameterless constructor stays available for a provider whose back end pages natively and which only needs to fill in the properties.

The way to know whether more remains is to look one person past the page. The constructor skips SkipCount matches, adds people until the page is full, and if the loop then meets another person it sets MoreAvailable and stops. It never counts the whole set, so a lazily read source is read only one person beyond the page. That one extra read is the price of a true answer instead of a guess based on a full page.

Take five matches and a TopCount of 2. Today the host gets the first two people and has no way to reach the third except a larger TopCount. With the paged call, SkipCount 0 gives persons one and two, MoreAvailable true and NextSkipCount 2. SkipCount 2 gives three and four, again true, with NextSkipCount 4. SkipCount 4 gives only the fifth, MoreAvailable false and NextSkipCount 5.

The case that a full-page guess gets wrong is an exact fit. With four matches, a TopCount of 2 and SkipCount 2, the page holds persons three and four and is full, yet the loop finds nobody after them, so MoreAvailable stays false. A host that relied on the list length would offer another batch and then show an empty one.

For a TopCount of zero or less I use a page size of 1. The directory provider already reads the value that way in its own search, with the same comparison, and a page of zero people would leave NextSkipCount where it was, so a host that keeps continuing would never advance. A negative SkipCount is treated as zero. A SkipCount beyond the end gives an empty list, MoreAvailable false and NextSkipCount equal to the SkipCount asked for.

Two conditions fall on the provider, and the comments have to state them. The matches must not already be limited to TopCount, because skipping into a trimmed list finds nothing; the directory provider applies the cap inside its search, so it probably needs an uncapped path before it can page. The order must also be the same on every call, otherwise someone can appear twice or be missed between pages.

GetPersonsEventArgs gets the same two values so that a background search can pass them on to the form. They default to false and zero, which is what code that fills only PersonList and Error will leave there. False therefore does not prove that the search was complete when the provider does not page, and I say so in the comment. One thing still to check is whether a PersonFilter is ever serialized as a whole, since SkipCount would then appear as an extra member; the find form seems only to fill it in and search with it.

Tests should pin the five-match walk through all three pages, checking that the pages joined together give each person once and in order. Beside that belong the exact fit, an empty set of matches, a TopCount of zero, a negative SkipCount and a start beyond the end. A source that throws when read more than one past the page would hold the lazy reading in place. The existing plug-in tests that call GetPersons with a filter should compile and pass as they are.

@@ -302,6 +302,27 @@
         }
 
         /// <summary>
+        /// True when the provider knows of more matches after the ones in PersonList. It is also
+        /// false when the provider does not do paging, so false alone does not prove that the
+        /// list is complete.
+        /// </summary>
+        public bool MoreAvailable
+        {
+            get { return _moreAvailable; }
+            set { _moreAvailable = value; }
+        }
+
+        /// <summary>
+        /// The SkipCount to put in the filter to get the persons that follow PersonList, only
+        /// meaningful if MoreAvailable is true
+        /// </summary>
+        public int NextSkipCount
+        {
+            get { return _nextSkipCount; }
+            set { _nextSkipCount = value; }
+        }
+
+        /// <summary>
         /// Any error that may have occured during the processing of the getpersons async method
         /// </summary>
         public Exception Error
@@ -323,6 +344,8 @@
         /// Internal variables
         /// </summary>
         List<IPerson> _personList = new List<IPerson>();
+        bool _moreAvailable = false;
+        int _nextSkipCount = 0;
         Exception _error = null;
         object _userState = null;
     }
@@ -345,6 +368,66 @@
     }
 
     /// <summary>
+    /// GetPersonsPageResult
+    /// Result object to return one page of IPerson objects from a query, together with
+    /// what the host needs to know to ask for the page that follows
+    /// </summary>
+    public class GetPersonsPageResult
+    {
+        /// <summary>
+        /// Constructor for a provider that does its own paging and fills in the properties
+        /// </summary>
+        public GetPersonsPageResult()
+        {
+        }
+
+        /// <summary>
+        /// Constructor that cuts the requested page out of the matches. The matches must come in
+        /// the same order on every call and must not be limited to TopCount already. They are read
+        /// no further than one person past the page.
+        /// </summary>
+        /// <param name="aMatches">All persons that match the filter</param>
+        /// <param name="aPersonFilter">The filter that holds SkipCount and TopCount</param>
+        public GetPersonsPageResult(IEnumerable<IPerson> aMatches, IPersonFilterEx1 aPersonFilter)
+        {
+            int vSkipCount = Math.Max(aPersonFilter.SkipCount, 0);
+            // A top count of zero asks for the single most likely person
+            int vPageSize = aPersonFilter.TopCount > 0 ? aPersonFilter.TopCount : 1;
+
+            foreach (IPerson vPerson in aMatches.Skip(vSkipCount))
+            {
+                if (_personList.Count == vPageSize)
+                {
+                    _moreAvailable = true;
+                    break;
+                }
+                _personList.Add(vPerson);
+            }
+            _nextSkipCount = vSkipCount + _personList.Count;
+        }
+
+        /// <summary>
+        /// The persons on this page
+        /// </summary>
+        public List<IPerson> PersonList { get { return _personList; } set { _personList = value; } }
+        /// <summary>
+        /// True when at least one more match follows this page
+        /// </summary>
+        public bool MoreAvailable { get { return _moreAvailable; } set { _moreAvailable = value; } }
+        /// <summary>
+        /// The SkipCount that makes the next page start right after this one
+        /// </summary>
+        public int NextSkipCount { get { return _nextSkipCount; } set { _nextSkipCount = value; } }
+
+        /// <summary>
+        /// Internal variables
+        /// </summary>
+        List<IPerson> _personList = new List<IPerson>();
+        bool _moreAvailable = false;
+        int _nextSkipCount = 0;
+    }
+
+    /// <summary>
     /// GetPersonEventArgs
     /// Event arguments GetPersonResult objects from the async
     /// GetPerson call
@@ -377,9 +460,9 @@
 
     /// <summary>
     /// PersonFilter
-    /// A default IPersonFilterEx implementation
-    /// </summary>
-    public class PersonFilter : IPersonFilterEx
+    /// A default IPersonFilterEx1 implementation, which also serves as IPersonFilterEx
+    /// </summary>
+    public class PersonFilter : IPersonFilterEx1
     {
         public string Surname { get { return _surname; } set { _surname = value; } }
         public string FirstNames { get { return _firstNames; }set { _firstNames = value; } }
@@ -388,6 +471,7 @@
         public string Passport { get { return _passport; } set { _passport = value; } }
         public int TopCount { get { return _topCount; } set { _topCount = value; } }
         public string Reference { get { return _reference; } set { _reference = value; } }
+        public int SkipCount { get { return _skipCount; } set { _skipCount = value; } }
         
         /// <summary>
         /// Internal variables
@@ -399,6 +483,7 @@
         private string _passport = "";
         private string _reference = "";
         private int _topCount;
+        private int _skipCount;
     }
 
     /// <summary>
@@ -593,6 +678,19 @@
     }
 
     /// <summary>
+    /// IPersonFilterEx1 - A person filter interface that can also ask for a later page of the
+    /// same search. It is a separate interface so that existing filter implementations keep working
+    /// </summary>
+    public interface IPersonFilterEx1 : IPersonFilterEx
+    {
+        /// <summary>
+        /// Number of matches to pass over before the first person is returned, zero for the first
+        /// page. TopCount is the size of the page. Only GetPersonsPage has to honour this.
+        /// </summary>
+        int SkipCount { get; set; }
+    }
+
+    /// <summary>
     /// IToken interface that defines all required methods to interface between the host and
     /// the service provider
     /// </summary>
@@ -663,4 +761,21 @@
         /// <returns></returns>
         GetPersonResult GetPerson(IPerson aPerson, IToken aToken);
     }
+
+    /// <summary>
+    /// ILorraVanIntegrationPersonEx interface for providers that can return a search page by page.
+    /// It is optional, the host must check for it and use GetPersons if it is not implemented
+    /// </summary>
+    public interface ILorraVanIntegrationPersonEx : ILorraVanIntegrationPerson
+    {
+        /// <summary>
+        /// GetPersonsPage method, pass in a filter with SkipCount and TopCount and we respond with
+        /// that page and whether more persons follow. The order of the matches must be the same on
+        /// every call, otherwise persons are repeated or missed between pages
+        /// </summary>
+        /// <param name="aPersonFilter"></param>
+        /// <param name="aToken"></param>
+        /// <returns></returns>
+        GetPersonsPageResult GetPersonsPage(IPersonFilterEx1 aPersonFilter, IToken aToken);
+    }
 }
